Settling a bonus month means stamping the same settle date on many bonus objects, but the facade only reads or writes the date for one object at a time. Each object costs two calls through the remoting proxy, one to store and one to confirm, and callers must track for themselves which objects succeeded. We want to settle a list of objects for one month and form in a single call, and to read their dates the same way. The result should show the outcome per object, and one failure must not stop the rest. Existing single-object calls must keep working unchanged.

The settle date is stored per bonus object: the read returns `rules.GetPerformanceSettleDate(BgMonth,BonusObjectID,FormsID)` and the write calls `rules.SetPerformanceSettleDate(BgMonth,BonusObjectID,FormsID,SettleDate)`. In practice the month and the form are probably fixed while someone closes a month, and only the object varies. The facade offers nothing for that shape of work, so the caller has to write the loop.

That loop is expensive in a way the code itself points to. The class derives from `MarshalByRefObject`, and the header says callers in another application domain use it through a proxy. The comment on the write also says nothing is returned, so the stored value can be confirmed only by reading it back. A caller who wants certainty therefore crosses the boundary twice per object.

Take three objects, "A01", "A02" and "A03", one month string, form 7 and a settle date of 10 June 2008. Today that is three writes and three reads, six proxied calls. If the write for "A02" throws, the caller gets a `LogonException`, "A01" already has its date, and "A03" has it only if the caller thought to catch and go on. Nothing in the facade describes that half-finished state.

With the new list form the same work is one call to `SetPerformanceSettleDates`. It returns a table with three rows in the order given. "A01" and "A03" have `Saved` true and the date that was read back. "A02" has `Saved` false, an empty `SettleDate` and the text of the failure in `ErrorMessage`. The caller can show that table as it is, or retry just the one object.

I return a `DataSet` because the file already imports `System.Data`, and because a `DataSet` travels by value across a remoting boundary. A small result class would also work, but it would have to be serializable and known on both sides. The table and column names become public constants on the facade, so a caller does not have to repeat the literals.

The loop calls the facade's own single-object methods and does not go to the rules class directly. Each of those creates a fresh rules object, so every object in the list is handled exactly as it would be by a separate call. Sharing one rules object over the loop would be slightly cheaper, but I would then be relying on it being reusable after a failure, and I have no grounds for that here. It also keeps the single methods as the only places that call the rules layer for settle dates.

The main decision is what to do when one object fails. Stopping at the first failure and throwing would lose the record of what had already been written, which is the very thing the caller needs. Wrapping everything in a transaction would be neater, but the facade only relays and has no hold on the database connection, so all-or-nothing would have to be built in the rules layer. Carrying on and reporting per object is what this layer can promise honestly, and the doc comment says outright that the writes are independent and are not undone.

A write can succeed and the read after it can fail. If I recorded only an error, the caller would think the date had not been stored. So `Saved` is set to true as soon as the write returns, before the read starts. A row with `Saved` true, no `SettleDate` and an `ErrorMessage` then means stored but not confirmed. When the write itself fails I skip the read, so the message in the row is always the one from the first thing that went wrong.

I do not compare the date read back with the date passed in. A database column may round or drop part of a `DateTime`, and a strict comparison could flag good rows as wrong. Returning the stored value lets the caller judge. In the same way, if the rules layer answers with some special date for an object that was never settled, `GetPerformanceSettleDates` passes that date through untouched, just as the single read does.

An empty list gives a table with its columns and no rows, which is easy to bind to. A null array fails at the `foreach`, and the outer `catch` turns that into a `LogonException`, the way the class treats failures generally. An object listed twice is processed twice and gets two rows; since both writes carry the same date this does no harm, and one row per entry is simpler to explain than silent merging.

There is a cost to carrying on. If the database is down, every object in a long list fails in turn, and the call may take as long as all those failures together. I accept that, because from this layer I cannot reliably tell a fault that affects everything from one that affects a single object, and guessing from message text would be fragile.

Some comments have to move with the behaviour. The header says every method rethrows any failure as a `LogonException`, which is no longer the whole truth once the list methods put per-object failures into rows. The constructor comment says every method creates its own rules object, while the list methods get theirs through the single ones. The notes on the read and the write should also point to their list counterparts. The single methods themselves keep their rules calls as they are, so nobody using them should notice anything.

The read and the write share two private helpers. One builds the empty table and the other fills in the stored date or the error for a row. The `Saved` column is added only by the write, since on a plain read it would have no meaning and someone would eventually misread a blank there as not settled.

A test should pin the mixed case first: three objects with the middle write failing must give three rows in order, with the third one saved. Next comes a write that succeeds followed by a read that fails, where `Saved` must stay true beside the error text. After that, an empty list should give zero rows and a null list should give a `LogonException`. Such tests need either a test database or a stand-in for the rules class, because the facade creates that class directly.

@@ -4,7 +4,10 @@
  * and come out as strings, except for the settle date, which is a DateTime. The facade keeps no
  * state, so it does not enforce any order between reading and setting a settle date. It derives
  * from MarshalByRefObject so callers in another application domain use it through a proxy. Every
- * method rethrows any failure as a LogonException built from the original message and exception.
+ * public method rethrows a failure as a LogonException built from the original message and
+ * exception. The two methods that take a list of bonus objects, GetPerformanceSettleDates and
+ * SetPerformanceSettleDates, save round trips through that proxy; they report the failure of a
+ * single object in its result row and throw only when the call as a whole cannot be carried out.
  */
 using System;
 using System.Data;
@@ -17,9 +20,17 @@
 	/// </summary>
     public class BonusAllotMonthFacade:MarshalByRefObject
     {
-        /// <summary>
-        /// Empty constructor; every method creates its own rules object, so nothing is stored on
-        /// the instance.
+        // Table and column names of the DataSet returned by GetPerformanceSettleDates and
+        // SetPerformanceSettleDates. SavedColumn is present only in the result of the latter.
+        public const string SettleDateTable = "PerformanceSettleDate";
+        public const string BonusObjectIDColumn = "BonusObjectID";
+        public const string SettleDateColumn = "SettleDate";
+        public const string ErrorMessageColumn = "ErrorMessage";
+        public const string SavedColumn = "Saved";
+
+        /// <summary>
+        /// Empty constructor; every call works with fresh rules objects, created directly or
+        /// through another method of this class, so nothing is stored on the instance.
         /// </summary>
         public BonusAllotMonthFacade()
 		{
@@ -171,6 +182,37 @@
         }
 
         /// <summary>
+        /// Builds the empty result for the methods that work on a list of bonus objects.
+        /// </summary>
+        private static DataSet CreateSettleDateSet()
+        {
+            DataTable table = new DataTable(SettleDateTable);
+            table.Columns.Add(BonusObjectIDColumn, typeof(string));
+            table.Columns.Add(SettleDateColumn, typeof(DateTime));
+            table.Columns.Add(ErrorMessageColumn, typeof(string));
+
+            DataSet result = new DataSet();
+            result.Tables.Add(table);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the stored settle date of one bonus object into its row, or the error message if
+        /// the date cannot be read.
+        /// </summary>
+        private void FillStoredSettleDate(DataRow row, string BgMonth, string BonusObjectID, int FormsID)
+        {
+            try
+            {
+                row[SettleDateColumn] = GetPerformanceSettleDate(BgMonth, BonusObjectID, FormsID);
+            }
+            catch (Exception oEx)
+            {
+                row[ErrorMessageColumn] = oEx.Message;
+            }
+        }
+
+        /// <summary>
         /// 根据奖励月份、奖惩对象、奖惩调整单代码获得奖金核对日期
         /// </summary>
         /// <param name="BgMonth"></param>
@@ -183,8 +225,37 @@
             {
                 BusinessRules.His.Performance.BonusAllotMonthRules rules = new BusinessRules.His.Performance.BonusAllotMonthRules();
                 // Read side of the pair with SetPerformanceSettleDate; both use the same three
-                // values as the key.
+                // values as the key. GetPerformanceSettleDates calls this once for each bonus
+                // object in its list.
                 return rules.GetPerformanceSettleDate(BgMonth,BonusObjectID,FormsID);
+            }
+            catch (Exception oEx)
+            {
+                throw new LogonException(oEx.Message, oEx);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settle dates of several bonus objects for one month and form in one call.
+        /// </summary>
+        /// <param name="BgMonth"></param>
+        /// <param name="BonusObjectIDs"></param>
+        /// <param name="FormsID"></param>
+        /// <returns>One row per listed object, in the order given</returns>
+        public DataSet GetPerformanceSettleDates(string BgMonth, string[] BonusObjectIDs, int FormsID)
+        {
+            try
+            {
+                DataSet result = CreateSettleDateSet();
+                DataTable table = result.Tables[SettleDateTable];
+                foreach (string BonusObjectID in BonusObjectIDs)
+                {
+                    DataRow row = table.NewRow();
+                    row[BonusObjectIDColumn] = BonusObjectID;
+                    FillStoredSettleDate(row, BgMonth, BonusObjectID, FormsID);
+                    table.Rows.Add(row);
+                }
+                return result;
             }
             catch (Exception oEx)
             {
@@ -205,8 +276,9 @@
             {
                 BusinessRules.His.Performance.BonusAllotMonthRules rules = new BusinessRules.His.Performance.BonusAllotMonthRules();
                   // Write side of the pair with GetPerformanceSettleDate; nothing is returned, so
-                  // callers can confirm the stored value only by reading it back with the same
-                  // three key values.
+                  // callers of this method can confirm the stored value only by reading it back
+                  // with the same three key values. SetPerformanceSettleDates does both steps for
+                  // a list of bonus objects.
                   rules.SetPerformanceSettleDate(BgMonth,BonusObjectID,FormsID,SettleDate);
             }
             catch (Exception oEx)
@@ -215,5 +287,50 @@
             }
         }
 		
+        /// <summary>
+        /// Stores the same settle date for several bonus objects of one month and form, and reads
+        /// each one back. The writes are independent: a failed object does not stop the others,
+        /// and dates already stored are not undone.
+        /// </summary>
+        /// <param name="BgMonth"></param>
+        /// <param name="BonusObjectIDs"></param>
+        /// <param name="FormsID"></param>
+        /// <param name="SettleDate"></param>
+        /// <returns>One row per listed object, in the order given</returns>
+        public DataSet SetPerformanceSettleDates(string BgMonth, string[] BonusObjectIDs, int FormsID, DateTime SettleDate)
+        {
+            try
+            {
+                DataSet result = CreateSettleDateSet();
+                DataTable table = result.Tables[SettleDateTable];
+                table.Columns.Add(SavedColumn, typeof(bool));
+                foreach (string BonusObjectID in BonusObjectIDs)
+                {
+                    DataRow row = table.NewRow();
+                    row[BonusObjectIDColumn] = BonusObjectID;
+                    row[SavedColumn] = false;
+                    try
+                    {
+                        SetPerformanceSettleDate(BgMonth, BonusObjectID, FormsID, SettleDate);
+                        // Set before reading back, so a failed read is not taken for a failed write.
+                        row[SavedColumn] = true;
+                    }
+                    catch (Exception oEx)
+                    {
+                        row[ErrorMessageColumn] = oEx.Message;
+                    }
+                    if ((bool)row[SavedColumn])
+                    {
+                        FillStoredSettleDate(row, BgMonth, BonusObjectID, FormsID);
+                    }
+                    table.Rows.Add(row);
+                }
+                return result;
+            }
+            catch (Exception oEx)
+            {
+                throw new LogonException(oEx.Message, oEx);
+            }
+        }
 	}
 }
